The status screen's power-arrow animations do not fully follow the screen's state. Resuming from sleep starts both arrow loops whether or not the status screen is shown at that moment, so the arrows can run behind another page. There is also no way to switch the arrows off while staying on the screen, for example to save power or keep the display still. The arrows should run only while the screen is displayed, awake and animation is enabled. A public `ArrowAnimationEnabled` switch (default on) should stop the arrows at once and restart them when turned back on.

Today the four lifecycle handlers act on the two arrow images directly. `Status_ContentBodyDisplayed` and `Status_ContentBodyResume` both call `AnimatedDrawLoopStart` on `powerArrowCPImage` and `powerArrowCPImage2` and then `ImageSourceRefresh`. `Status_ContentBodyDisplayEnded` and `Status_ContentBodySleep` both call `AnimatedDrawLoopStop` on the two images. None of the handlers records anything, so each one acts only on the event that triggered it.

That is where the gap comes from. The comment at the top promises that the animations run only while the screen is shown and awake, but the resume handler only knows that the app woke up. It does not know whether this screen is the one on display. Consider a status page that was displayed, then left, so display-ended stopped the loops, and then the device sleeps and wakes. Today the resume handler starts both loops again and refreshes the images on a screen nobody is looking at. They keep running until another display-ended or sleep arrives. Its own comment says it repeats the displayed handler's steps, and that is exactly the problem.

The second gap is that nothing outside the class can pause the arrows. The fields are private and the handlers are private. The only ways to stop the loops are to leave the screen or put the device to sleep.

I want one place that decides whether the loops should run, and the handlers only record state. I will keep two booleans, `isDisplayed` and `isSleeping`, both false at construction, plus an `arrowAnimationEnabled` flag that starts true so that screens which never touch the new switch behave as before. A private `UpdateArrowAnimation` then compares the recorded state with the wanted outcome. If the screen is displayed, not sleeping and enabled, it starts both loops and refreshes the image sources, the same three calls in the same order the displayed handler makes today. In every other case it stops both loops.

The switch is a public `ArrowAnimationEnabled` property. Its setter returns early when the value does not change, stores the new value and calls `UpdateArrowAnimation`. Turning it off while the screen is shown stops both loops immediately. Turning it back on restarts them and refreshes the images, but only if the screen is still displayed and awake. While the screen is hidden, flipping the switch only records the choice, which the next displayed event honours. Callers have to use this name, so it is fine for the task to name it.

I considered another approach. I could keep the handlers as they are and add a check at the top of the resume handler only. That fixes the resume case, but the switch would then need its own start and stop calls, and the rules for when the arrows run would be spread over five places. The same duplication is what let resume and displayed drift from their real meaning in the first place. A single decision function keeps the rule in one spot, and the header comment can state it once.

I also considered tracking whether the loops are currently running, so that a start is never issued twice. I am leaving that out on purpose. Today a displayed event already calls start unconditionally, and sleep after display-ended already calls stop twice in a row. So `AnimatedDrawLoopStart` and `AnimatedDrawLoopStop` are probably safe to repeat. Adding a running flag would change how often they are called in cases that work today. Without it, the display-ended and sleep paths make exactly the same image calls as now, and so does the displayed path while the screen is awake. Display-ended and sleep still end in two stops, because `isDisplayed` or `isSleeping` forces the stop branch.

Here is how a few sequences change. Displayed, then display-ended, then sleep, then resume: today the last step starts both loops and refreshes. With the new lines, resume clears `isSleeping`, but `isDisplayed` is false, so it stops both loops and they stay off. Displayed, then sleep, then resume: today the arrows restart and refresh on resume. With the new lines, `isDisplayed` is still true and `isSleeping` is cleared, so the same start, start, refresh happens. Displayed with `ArrowAnimationEnabled` set to false beforehand: today the loops start. Now the stop branch runs and the arrows stay still until the property is set back to true.

There are edge cases to think about. A displayed event that arrives while the device is marked asleep will not start the loops, and the following resume will. That matches "shown and awake". The setter can only run after the constructor, because object initialisers run after it, so `InitializeComponent` has already assigned both image fields by then. `UpdateArrowAnimation` can call them directly, just as the handlers do now. `ImageSourceRefresh` keeps its null-conditional calls and is still reached only after the two starts. `OnSizeAllocated` and the visibility of the four label stacks are untouched, because orientation has nothing to do with the animation state.

Callers elsewhere in the program only construct the page with `new C2_Status()` and refer to its page name. The parameterless constructor and the handler hookups stay as they are, so those lines keep compiling and get the same object. The only new public surface is the property. Its default keeps existing behaviour except for the resume-while-hidden case, which is the fix the task asks for, and a displayed event that arrives while asleep.

Some comments have to be corrected. The file header says the displayed and resume handlers start both loops and the display-ended and sleep handlers stop them. That is no longer how it works, so I will rewrite it to describe the recorded state, the single decision and the switch. The comment inside the resume handler says it repeats the displayed handler's steps so the arrows always restart after sleep. That is now false, so it will say that resume only clears the sleep state and the arrows restart only if the screen is still displayed and enabled.

A test should drive the events in order and observe start and stop calls on the two images. It should check that displayed gives start, start, refresh. Displayed, display-ended, sleep, resume should end with stops and no start after the resume. Displayed, sleep, resume should end with a restart and a refresh. Setting the switch to false while displayed should stop both loops. Setting it back to true should restart and refresh, while setting it to true while hidden should not start anything. Setting it to its current value should cause no calls at all.

The change stays inside this class, uses only members already called here plus the ones it introduces, and needs no new imports.

@@ -1,9 +1,11 @@
 /*
  * Shows a status screen with a portrait and a landscape layout, picking one by the allocated size,
- * and runs two power-arrow image animations only while the screen is shown and awake. The
- * constructor builds the parts and hooks four lifecycle events. The displayed and resume handlers
- * start both animation loops and then refresh the image sources. The display-ended and sleep
- * handlers stop the loops.
+ * and runs two power-arrow image animations only while the screen is shown, awake and the arrow
+ * animation is enabled. The constructor builds the parts and hooks four lifecycle events. The
+ * displayed, display-ended, sleep and resume handlers record the screen state and then bring the
+ * loops in line with it: when the screen is shown, awake and enabled, both loops start and the
+ * image sources are refreshed; otherwise both loops stop. ArrowAnimationEnabled lets a caller
+ * switch the arrows off and on again without leaving the screen.
  */
 using System;
 using OBVELIX.Common;
@@ -22,6 +24,30 @@
 	private AbsoluteLayout VerticalAbsoluteLayout, HorizontalAbsoluteLayout;
 	private StackLayout GridVoltLabel, GridVoltLabel2, GridCurrentLabel, GridCurrentLabel2;
 	private CPSKImageView powerArrowCPImage, powerArrowCPImage2;
+
+	// Screen state recorded by the lifecycle handlers. The arrows run only while the screen is
+	// displayed, not asleep, and the arrow animation is enabled.
+	private bool isDisplayed;
+	private bool isSleeping;
+	private bool arrowAnimationEnabled = true;
+
+	/// <summary>
+	/// Whether the power arrows animate. Defaults to true. Setting it to false stops both loops at
+	/// once; setting it back to true restarts them if the screen is currently shown and awake.
+	/// </summary>
+	public bool ArrowAnimationEnabled
+	{
+		get { return arrowAnimationEnabled; }
+		set
+		{
+			if (arrowAnimationEnabled == value)
+			{
+				return;
+			}
+			arrowAnimationEnabled = value;
+			this.UpdateArrowAnimation();
+		}
+	}
 
 	public C2_Status()
 	{
@@ -45,9 +71,8 @@
 	{
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyDisplayed start");
 
-		this.powerArrowCPImage.AnimatedDrawLoopStart();
-		this.powerArrowCPImage2.AnimatedDrawLoopStart();
-		this.ImageSourceRefresh();
+		this.isDisplayed = true;
+		this.UpdateArrowAnimation();
 
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyDisplayed end");
 	}
@@ -57,8 +82,8 @@
 	{
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyDisplayEnded start");
 
-		this.powerArrowCPImage.AnimatedDrawLoopStop();
-		this.powerArrowCPImage2.AnimatedDrawLoopStop();
+		this.isDisplayed = false;
+		this.UpdateArrowAnimation();
 
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyDisplayEnded end");
 	}
@@ -68,8 +93,8 @@
 	{
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodySleep start");
 
-		this.powerArrowCPImage.AnimatedDrawLoopStop();
-		this.powerArrowCPImage2.AnimatedDrawLoopStop();
+		this.isSleeping = true;
+		this.UpdateArrowAnimation();
 
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodySleep end");
 	}
@@ -78,11 +103,11 @@
 	{
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyResume start");
 
-		// Repeats the displayed handler's steps, so after sleep the arrows restart and refresh
-		// just as on first display.
-		this.powerArrowCPImage.AnimatedDrawLoopStart();
-		this.powerArrowCPImage2.AnimatedDrawLoopStart();
-		this.ImageSourceRefresh();
+		// Only clears the sleep state. The arrows restart and refresh as on first display only if
+		// the screen is still displayed and the arrow animation is enabled; otherwise they stay
+		// stopped.
+		this.isSleeping = false;
+		this.UpdateArrowAnimation();
 
 		Log.dlog(false, "[ArrowAnime] Status_ContentBodyResume end");
 	}
@@ -95,6 +120,25 @@
 		this.powerArrowCPImage?.ImageSourceRefresh();
 		this.powerArrowCPImage2?.ImageSourceRefresh();
 
+	}
+
+	// Brings both arrow loops in line with the recorded state. When the screen is displayed,
+	// awake and the animation is enabled, both loops start and the image sources are refreshed,
+	// as on first display. In every other case both loops stop, so a resume that arrives while
+	// the screen is not displayed, or while the arrows are switched off, leaves them stopped.
+	private void UpdateArrowAnimation()
+	{
+		if (this.isDisplayed && !this.isSleeping && this.arrowAnimationEnabled)
+		{
+			this.powerArrowCPImage.AnimatedDrawLoopStart();
+			this.powerArrowCPImage2.AnimatedDrawLoopStart();
+			this.ImageSourceRefresh();
+		}
+		else
+		{
+			this.powerArrowCPImage.AnimatedDrawLoopStop();
+			this.powerArrowCPImage2.AnimatedDrawLoopStop();
+		}
 	}
 
 	// 画面で回転が行われた場合呼ばれる
